A device state snapshot can say that its readings are usable, but that verdict never expires. If polling stalls while the link still counts as open, the last snapshot keeps vouching for old values for as long as somebody holds it. Consumers also get a bare yes or no, so they cannot tell a closed link from a device that has not been read yet or from invalid data.

Let a consumer ask how old the readings are at a given moment, and whether they are fresh enough for its own limit, with the reason when they are not. The existing usability answer must stay as it is.

The snapshot answers the question of trust with one property, `CanUseData`, which is true when the link is connected, `DataValid` is set and `Data` is not null. None of those three terms involves time. The record is immutable, so the answer is fixed at the moment the snapshot is built: an object that says true will say true an hour later, whether or not any poll has succeeded since.

The fact needed to do better is already in the record. `LastPoll` holds the moment of the last successful register read, yet `CanUseData` ignores it. A stalled poll loop is exactly the case where nobody produces a replacement snapshot, so waiting for `DataValid` to be cleared does not help. The device view model formats `LastPoll` as a clock time for the operator, which leaves the judgement of age to a human eye.

I do not want to put a time limit into `CanUseData` itself. The archive service picks its timestamp by it, and the Modbus link decides by it which data to take, so a hidden clock there would change results for code that is correct today. It would also make a value on an immutable object change between two reads. The question about age therefore has to take the current moment as an argument, and the limit as well, since a live panel and an archive probably tolerate different delays and the record has no basis for choosing one number for both.

The answer needs more than a boolean, because the bare false of `CanUseData` merges several situations. I add the enum `ReadingsStatus` with `NotConnected`, `NoReadings`, `Invalid`, `Stale` and `Fresh`, returned by `GetReadingsStatus`. The order of checks matters: a closed link comes first, because it explains everything after it, then missing data, then the validity flag, and only then age. `Fresh` is reachable only when all three conditions of `CanUseData` hold, so the new answer can be stricter than the old one but never looser. `HasFreshReadings` is the short form for callers that do not care about the reason, and `GetReadingsAge` gives the raw age even for a closed link, which suits a text about how long ago the device last answered.

Take a connected snapshot with valid data and `LastPoll` at 12:00:00. Today `CanUseData` is true at 12:00:02 and still true at 12:10:00. With a limit of five seconds, the status at 12:00:02 is `Fresh` with an age of two seconds, and at 12:10:00 it is `Stale` with an age of ten minutes, while `CanUseData` remains true in both cases. A connected snapshot with null `Data` gives false today and gives `NoReadings` under the new question.

Three edges need a decision. The caller may take its current time slightly before the poll completes, so a negative age is clamped to zero; the price is that a system clock set back makes old readings look new until it catches up, and I accept that because the snapshot carries only wall-clock time. If data is present but `LastPoll` is null, the age is unknown, and comparing a null age with the limit yields false, so the result is `Stale`, the cautious side. A negative limit is a caller's mistake and throws `ArgumentOutOfRangeException`, while zero is allowed and accepts only a zero age.

I make these methods rather than properties partly because they need arguments and partly because a record's generated `ToString` lists public properties. With methods that text stays the same, and so does record equality, which compares stored fields. The comments need attention too: the remarks and the summary of `CanUseData` should say that it does not consider age, otherwise the next reader will assume that it does.

Tests should pin each of the five statuses, with age exactly equal to the limit counted as `Fresh` and one tick more as `Stale`. They should also cover the clamped negative age, the null `LastPoll` with valid data, the exception for a negative limit, and the fact that `CanUseData` stays true for a snapshot that is already `Stale`.

@@ -2,6 +2,25 @@
 using MivoNia.Core.Model;
 
 namespace MivoNia.Runtime.Devices;
+
+/// <summary>Пригодность показаний снимка на заданный момент времени.</summary>
+public enum ReadingsStatus
+{
+    /// <summary>Связи с устройством нет.</summary>
+    NotConnected,
+
+    /// <summary>Связь есть, но ни одного успешного чтения ещё не было.</summary>
+    NoReadings,
+
+    /// <summary>Показания есть, но признаны недостоверными.</summary>
+    Invalid,
+
+    /// <summary>Показания достоверны, но старше допустимого или их возраст неизвестен.</summary>
+    Stale,
+
+    /// <summary>Показания достоверны и не старше допустимого.</summary>
+    Fresh,
+}
 
 /// <summary>
 /// Снимок состояния одного устройства для показа в клиенте. Неизменяемый: при изменении создаётся новый снимок.
@@ -9,6 +28,7 @@
 /// <remarks>
 /// Если связи нет (<see cref="IsConnected"/> = false) или данные недостоверны (<see cref="DataValid"/> = false),
 /// показания использовать нельзя (<see cref="CanUseData"/>).
+/// Снимок сам не стареет: если опрос остановился, возраст показаний проверяют через <see cref="GetReadingsStatus"/>.
 /// </remarks>
 public sealed record DeviceRuntimeState
 {
@@ -29,7 +49,7 @@
     /// <summary>Текст последней ошибки опроса.</summary>
     public string? LastError { get; init; }
 
-    /// <summary>Момент последнего успешного чтения регистров.</summary>
+    /// <summary>Момент последнего успешного чтения регистров. От него отсчитывается <see cref="GetReadingsAge"/>.</summary>
     public DateTimeOffset? LastPoll { get; init; }
 
     /// <summary>Длительность последнего успешного чтения регистров.</summary>
@@ -62,6 +82,36 @@
     /// <summary>Компьютер работает как наблюдатель: управлять устройством нельзя.</summary>
     public bool IsObserver => IsConnected && Role == ConnectionRole.Observer;
 
-    /// <summary>Можно доверять показаниям и выводить их в живые сигналы.</summary>
+    /// <summary>Можно доверять показаниям и выводить их в живые сигналы. Возраст показаний не учитывается.</summary>
     public bool CanUseData => IsConnected && DataValid && Data is not null;
+
+    /// <summary>Возраст показаний на момент <paramref name="now"/>; <c>null</c>, если момент чтения неизвестен.</summary>
+    public TimeSpan? GetReadingsAge(DateTimeOffset now)
+    {
+        if (LastPoll is not { } lastPoll) return null;
+
+        // Вызывающий мог взять время чуть раньше завершения опроса: отрицательного возраста не бывает.
+        var age = now - lastPoll;
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
+
+    /// <summary>Пригодны ли показания на момент <paramref name="now"/>, а если нет, то почему.</summary>
+    /// <param name="now">Текущее время.</param>
+    /// <param name="maxAge">Допустимый возраст показаний включительно.</param>
+    public ReadingsStatus GetReadingsStatus(DateTimeOffset now, TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Допустимый возраст не может быть отрицательным.");
+
+        if (!IsConnected) return ReadingsStatus.NotConnected;
+        if (Data is null) return ReadingsStatus.NoReadings;
+        if (!DataValid) return ReadingsStatus.Invalid;
+
+        // Неизвестный возраст (null) не проходит сравнение и считается устаревшим.
+        return GetReadingsAge(now) <= maxAge ? ReadingsStatus.Fresh : ReadingsStatus.Stale;
+    }
+
+    /// <summary>Показаниям можно доверять, и они не старше <paramref name="maxAge"/>.</summary>
+    public bool HasFreshReadings(DateTimeOffset now, TimeSpan maxAge) =>
+        GetReadingsStatus(now, maxAge) == ReadingsStatus.Fresh;
 }
